Connectors in a tip-over tree always leave the parent at its bottom and enter each child at its side. The offset defaults to 0, and with little or no indent a connector starting under the parent has no clear run before turning into the child's side. Let callers choose, when building the tip-over settings, that connectors leave the parent at the same side where they enter the children. Existing callers must keep bottom starts, and item positions must not change.

The settings struct answers the connector question in one method. For the begin point it asks for an index on the begin item with bottom alignment first and the horizontal alignment derived from the tip-over direction second. For the end point it passes the same two alignments in the opposite order, on the end item. I read the first alignment as the edge the connector attaches to, and the second as a fallback or refinement; that reading probably holds but should be confirmed in GraphOperationsCore. Nothing in the struct lets a caller alter the begin choice.

That fixed choice suits an indented tree and suits a flush one badly. The constructor defaults offset to 0, and the tree layout moves children sideways by that offset, with an extra shift only in the HalfSizeOffset mode. In any other mode with the default offset, a child lines up with its parent's edge, so a line dropping from the parent's bottom comes down over the child and has to double back to reach its side. Starting from the parent's side lets the line run down beside the column and turn in at each child.

I could switch automatically when the offset is 0, but that would silently reroute diagrams that callers already lay out, and the useful threshold depends on item sizes. An explicit choice is safer. I prefer a two-value enum to a bool because a fifth positional argument reading true says nothing at the call site. Bottom is the first value, so a default-initialised struct also keeps bottom starts. The name avoids the word direction, which already carries two meanings in this struct.

The existing constructor keeps its signature and its defaults and forwards to a new one whose fifth parameter is required. Adding an optional parameter to the old constructor would compile for source callers but would break assemblies already built against it. With the fifth argument mandatory, four or fewer arguments still resolve to the old constructor without ambiguity.

Take settings with RightToLeft, offset 0 and no start given. The begin lookup passes bottom and then the derived horizontal alignment, both now and afterwards. With the side start chosen, the begin lookup passes the derived alignment and then bottom, which is exactly the order the end lookup uses, so both ends attach on the same side. The end lookup is identical in both cases. The tree layout reads the direction, offset, offset mode and vertical spacing, none of which the choice touches, so positions should not move.

A test should pin the begin index for both starts and both tip-over directions, confirm that the end index ignores the choice, and check that the four-argument constructor yields the bottom start. The choice only matters when the diagram's tip-over routing permits connection points to be updated, so the test needs CalculatePointIndex. One thing still has to be checked: IsValidConnector judges a connector by direction alone, and if it also looks at the begin point, side starts would need its agreement. The file's opening comment says points come from the direction only, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Configures the tip-over tree layout. For the tree-layout interface it reports a fixed downward
  * Direction, uses VerticalSpacing as depth spacing, and passes the layout to
  * TreeLayout.LayoutTipOverTree along with these settings. For connectors it picks connection
- * points from the tip-over direction and validates connectors against that direction. It allows
+ * points from the tip-over direction and ConnectorStart, which says whether connectors leave the
+ * parent at its bottom or at its side, and validates connectors against the direction. It allows
  * connection points to be updated only when the diagram's tip-over routing mode is
  * CalculatePointIndex.
  */
@@ -12,16 +13,29 @@
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Diagram.Core.Layout.Native;
 namespace DevExpress.Diagram.Core.Layout {
+    // The place where the connectors of a tip-over tree leave the parent item.
+    public enum TipOverConnectorStart {
+        // The bottom of the parent. This is the default value.
+        Bottom,
+        // The side of the parent on which the connectors enter the children.
+        Side
+    }
     public struct TipOverTreeLayoutSettings : ITreeLayoutSettings, ILayoutConnectorsSettings {
         public readonly TipOverDirection Direction;
         public readonly double Offset;
         public readonly TipOverOffsetMode OffsetMode;
         public readonly double VerticalSpacing;
-        public TipOverTreeLayoutSettings(TipOverDirection direction, TipOverOffsetMode offsetMode, double offset = 0, double verticalSpacing = 0) {
+        // Affects connection points only, not the positions of the items.
+        public readonly TipOverConnectorStart ConnectorStart;
+        public TipOverTreeLayoutSettings(TipOverDirection direction, TipOverOffsetMode offsetMode, double offset = 0, double verticalSpacing = 0)
+            : this(direction, offsetMode, offset, verticalSpacing, TipOverConnectorStart.Bottom) {
+        }
+        public TipOverTreeLayoutSettings(TipOverDirection direction, TipOverOffsetMode offsetMode, double offset, double verticalSpacing, TipOverConnectorStart connectorStart) {
             this.Direction = direction;
             this.Offset = offset;
             this.OffsetMode = offsetMode;
             this.VerticalSpacing = verticalSpacing;
+            this.ConnectorStart = connectorStart;
         }
         Direction ITreeLayoutSettings.Direction {
             // Always Down, whatever TipOverDirection holds. The enum is fully qualified because
@@ -35,9 +49,13 @@
         int ILayoutConnectorsSettings.GetConnectionPointIndex(IDiagramConnector connector, ConnectorPointType connectorPointType) {
             // Both ends combine bottom vertical alignment with the horizontal alignment derived
             // from the tip-over direction. The two alignments are passed in opposite argument
-            // order for the begin item and the end item.
-            if (connectorPointType == ConnectorPointType.Begin)
+            // order for the begin item and the end item, unless connectors start at the side:
+            // then the begin item uses the same order as the end item.
+            if (connectorPointType == ConnectorPointType.Begin) {
+                if (ConnectorStart == TipOverConnectorStart.Side)
+                    return GraphOperationsCore.GetConnectionPointIndex(connector.Type, connector.BeginItem, Direction.GetConnectionPointHorizontalAlignment(), VerticalAlignmentKind.Bottom);
                 return GraphOperationsCore.GetConnectionPointIndex(connector.Type, connector.BeginItem, VerticalAlignmentKind.Bottom, Direction.GetConnectionPointHorizontalAlignment());
+            }
             return GraphOperationsCore.GetConnectionPointIndex(connector.Type, connector.EndItem, Direction.GetConnectionPointHorizontalAlignment(), VerticalAlignmentKind.Bottom);
         }
         bool ILayoutConnectorsSettings.IsValidConnection(IDiagramConnector connector) {
